The redeem panel assumes only one prize is in flight at a time. If a second prize arrives while the first is still on screen, the shared golden-ticket flag is overwritten. A ticket claim can then jump to the golden ticket panel while a postal or code screen is still waiting. That screen later finishes on the wrong path with a ticket count of 0.

Finished prize screens also pile up under the scroll view and are never removed.

Prizes should be handled one at a time, in the order they arrive. Each finished screen should be cleared. After the last prize, the golden ticket panel should appear if any ticket was won, otherwise the share panel. A failed ticket claim should not block the prizes behind it.

Today `showPrizeScreen` does all its work at once. It asks `screenForPrize` for a prefab. If there is one, it clears `isGoldenTicket`, builds the screen through `showScreen`, hands it the prize and disables the main menu. If there is none, it sets `isGoldenTicket` to true and claims the ticket on the server, and the continuation calls `nextScreen`. `nextScreen` then reads `isGoldenTicket` to pick between the golden ticket panel and the share panel. That single flag is all the state there is. Nothing remembers which prize is in progress or which screen belongs to it.

The win scene controller calls `showPrizeScreen(prize)` once per prize it has. Nothing here stops a second call from arriving while the first prize's screen is still open.

Take a postal prize followed by a ticket prize. The first call builds the address screen and leaves `isGoldenTicket` false. The second call sets `isGoldenTicket` to true and fires the claim. Say the claim comes back with a count of 3. `nextScreen(3)` goes to the golden ticket panel with "Du har nu 3 Golden Tickets" and re-enables the main menu. The address screen is still parented under the scroll view, and it is still the ScrollRect content.

When the user later submits the address, the WinScreen callback calls `nextScreen` with what is probably 0, since successes are a ticket count or 0. `isGoldenTicket` is still true, so the description is rewritten to "Du har nu 0 Golden Tickets" and the golden panel is shown again. The share panel for the postal prize is never reached.

Even with one prize at a time, `showScreen` instantiates a fresh prefab for every code, link or postal prize and never destroys the previous one. Each such win leaves another WinScreen under the scroll view.

I could make `showScreen` destroy whatever children the scroll view already has. That would hide the symptom, but it would not stop the flag from being clobbered. It would also throw away a screen the user is still filling in.

I could also block a second prize outright while one is open. But a prize the server has already awarded would then never be shown or claimed.

The right fix is to treat the prizes as a batch that is worked through in order. I keep the prize in progress and the screen built for it. Prizes that arrive in the meantime go into a FIFO queue, which needs `System.Collections.Generic`. I also record what the batch has won so far: whether any ticket succeeded, whether any other prize succeeded, and the latest ticket count. The server returns the total count, and the text says "Du har nu", so the most recent count is the right one to show.

`showPrizeScreen` still calls `screenForPrize` first. An unknown type therefore keeps throwing to the caller exactly as today, before anything is queued or claimed. Every queued prize is then known to be valid, so calling `screenForPrize` again on dequeue cannot throw. If a prize is already in progress, the new one is queued and the call returns. Otherwise the old body runs, moved into a `startPrize` method that also records the current prize and keeps the instance returned by `showScreen`. The ticket branch inside it stays as it is. Because only one prize is in progress at a time, `isGoldenTicket` now always describes the prize whose callback is arriving.

In `nextScreen`, a success no longer navigates directly. It records a ticket win and the count, or a non-ticket win. It then finishes the current prize, which destroys its screen and clears the in-progress slot, and calls `continueBatch`.

`continueBatch` starts the next queued prize if there is one. When the queue is empty, it runs the old navigation code. If any ticket was won, it goes to the golden ticket panel, updates the notifications and re-enables the menu, as the golden branch does today. If only other prizes were won, it takes the share branch with its `isAutoSubmit` check. Afterwards the batch state is cleared, so the next prize starts a fresh batch.

A failure string still goes to `showError` first. For code, link and postal prizes I keep it at that. The WinScreen stays up so the user can fix the input and submit again, and the prize stays in progress.

A ticket prize has no screen to retry from. Today a failed claim simply dead-ends with the error. If that prize stayed current, it would also block every prize queued behind it. So a failed ticket claim gives that prize up and calls `continueBatch`. The next prize starts, or the batch ends on whatever was won earlier. If nothing was won, neither panel is chosen and only the error shows, which matches today's single-ticket failure.

Destroying the screen from inside its own callback is safe because Unity defers `Destroy` to the end of the frame. The WinScreen that invoked `nextScreen` is not torn down under itself. The ScrollRect's content reference becomes a destroyed object, which is harmless because the next `showScreen` assigns a new one before anything scrolls.

The main menu is disabled by the first screen prize and only re-enabled at the end of the batch. This matches the rule that the menu stays off while a prize screen is open.

With the new code, the postal-then-ticket case plays out like this. The ticket is queued behind the address screen. Submitting the address gives `nextScreen(0)` with `isGoldenTicket` false, which records a non-ticket win and destroys the address screen. The ticket is then dequeued and claimed. `nextScreen(3)` records the count 3, the queue is empty, and the golden ticket panel shows "Du har nu 3 Golden Tickets" with the menu re-enabled.

A single code prize still ends on the share panel through the same branch. The only difference is that its screen is destroyed.

The golden description now reads `lastTicketCount` instead of casting `result`. For a count of 1, `{plural}` is still empty. For 3 it is still "s". The text itself is unchanged.

Several comments need to follow the code. The header comment should describe the queue and the end-of-batch choice of panel. The comment on `screenForPrize`'s default case should mention queueing, and the comment next to `mainMenu.Disable(true)` should point to the end of the batch.

The catch in the ticket continuation still reports any exception from `nextScreen` as a message. If the next prize started there is a screen prize, `isGoldenTicket` will already be false, so that message is only shown.

Tests should cover four things:
- Two prizes in one batch: a postal or code prize followed by a ticket should end on the golden panel with the ticket's count, not 0.
- Screens are shown strictly one after another, and finished ones are destroyed.
- A failed ticket claim moves on to the next queued prize.
- An unknown prize type still throws from `showPrizeScreen` even while another prize is in progress.

@@ -1,12 +1,16 @@
 /*
- * Shows the screen for a won prize inside a scroll view and then moves on to the next panel. Code,
- * link and postal prizes get an instantiated WinScreen prefab whose callback is nextScreen. Ticket
+ * Shows the screen for each won prize inside a scroll view, one prize at a time, and then moves on
+ * to the next panel. Prizes that arrive while another is being handled wait in a queue. Code, link
+ * and postal prizes get an instantiated WinScreen prefab whose callback is nextScreen. Ticket
  * prizes are claimed on the server at once, and the claim's continuation calls nextScreen. The
- * isGoldenTicket flag is set before either path starts and picks the golden ticket panel or the
+ * isGoldenTicket flag is set before either path starts and tells nextScreen which kind of prize
+ * finished. The finished prize's screen is destroyed before the next one is shown. When the queue
+ * runs dry, the golden ticket panel follows if any ticket was won in the batch, otherwise the
  * share panel. The main menu stays disabled while a prize screen is open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -31,6 +35,16 @@
 	private bool isAutoSubmit;
     private bool isGoldenTicket;
 	
+	// The prize being handled now and the screen built for it, if any.
+	private ServerPrize currentPrize;
+	private GameObject currentScreen;
+	// Prizes that arrived while currentPrize was still being handled, in arrival order.
+	private readonly Queue<ServerPrize> pendingPrizes = new Queue<ServerPrize>();
+	// What the current batch has won so far; cleared when the batch ends.
+	private bool wonGoldenTicket;
+	private bool wonOtherPrize;
+	private int? lastTicketCount;
+	
 	public void showLogo(ServerPartner partner)
 	{
 		if (partner != null)
@@ -41,14 +55,28 @@
 	
 	public void showPrizeScreen(ServerPrize prize)
 	{
+		// Looked up first so an unknown prize type still throws to the caller, even when queued.
 		var screen = screenForPrize(prize);
 		
+		if (currentPrize != null)
+		{
+			pendingPrizes.Enqueue(prize);
+			return;
+		}
+		
+		startPrize(prize, screen);
+	}
+	
+	void startPrize(ServerPrize prize, GameObject screen)
+	{
+		currentPrize = prize;
+		
 		if (screen != null)
 		{
 			isGoldenTicket = false;
-			var instance = showScreen(screen);
-			instance.GetComponent<WinScreen>().showPrize(prize);
-			// Stays disabled until nextScreen handles a success result.
+			currentScreen = showScreen(screen);
+			currentScreen.GetComponent<WinScreen>().showPrize(prize);
+			// Stays disabled until nextScreen finishes the last prize of the batch.
 			mainMenu.Disable(true);
 		}
 		else
@@ -94,7 +122,8 @@
 			case ServerPrize.Type.Link: return redeemCodePrefab;
 			case ServerPrize.Type.Postal: return addressPrefab;
 			case ServerPrize.Type.Ticket: return null;
-			// Any other prize type throws before a screen is built or a claim is sent.
+			// Any other prize type throws before a screen is built, a claim is sent or the prize
+			// is queued.
 			default: throw new Exception();
 		}
 	}
@@ -120,18 +149,64 @@
 		if (result is string)
 		{
 			showError((string) result);
+			
+			// A ticket prize has no screen to retry from, so a failed claim gives that prize up and
+			// lets the rest of the batch carry on. Other prizes stay on their screen for a retry.
+			if (isGoldenTicket)
+			{
+				finishCurrentPrize();
+				continueBatch();
+			}
 			return;
 		}
 		
         if (isGoldenTicket)
 		{
+			wonGoldenTicket = true;
             if (result is int)
+			{
+				lastTicketCount = (int) result;
+			}
+		}
+		else
+		{
+			wonOtherPrize = true;
+		}
+		
+		finishCurrentPrize();
+		continueBatch();
+	}
+	
+	void finishCurrentPrize()
+	{
+		// Destroy is deferred to the end of the frame, so the WinScreen that called back is not
+		// torn down under its own callback.
+		if (currentScreen != null)
+		{
+			Destroy(currentScreen);
+			currentScreen = null;
+		}
+		currentPrize = null;
+	}
+	
+	void continueBatch()
+	{
+		if (pendingPrizes.Count > 0)
+		{
+			var prize = pendingPrizes.Dequeue();
+			startPrize(prize, screenForPrize(prize));
+			return;
+		}
+		
+        if (wonGoldenTicket)
+		{
+            if (lastTicketCount.HasValue)
 			{
                 // With a count of 1, {plural} becomes empty; with 3, it becomes "s", giving "3
                 // Golden Tickets".
                 var description = "Du har nu {nn} Golden Ticket{plural}. Du kan bruge dine golden tickets til at vinde store præmier.".
-                	Replace("{nn}", ((int) result).ToString()).
-                	Replace("{plural}", (((int) result) == 1) ? string.Empty : "s");
+                	Replace("{nn}", lastTicketCount.Value.ToString()).
+                	Replace("{plural}", (lastTicketCount.Value == 1) ? string.Empty : "s");
                 goldenTicketScreen.GetComponent<CompletionScreen>().goldenTicketDescription.text = description;
 			}
 			
@@ -139,7 +214,7 @@
             navigationController.navigateToPanel(goldenTicketScreen);
             mainMenu.Disable(false);
 		}
-        else
+        else if (wonOtherPrize)
 		{
 			if (!isAutoSubmit)
 			{
@@ -150,6 +225,10 @@
 			navigationController.navigateToPanel(shareScreen);
 		}
 		
+		// The batch is over; the next prize starts a fresh one.
+		wonGoldenTicket = false;
+		wonOtherPrize = false;
+		lastTicketCount = null;
 	}
 	
 	void showError(string message)
